When the keepout mask editor goes into its error state, the message replaces the mask caption, and returning to the standard state never brings the caption back. The lock is also easily lost: a checked box, or a call that re-syncs the sub-controls, enables the panel again while the error message is still showing. Please make the error state hold until the control is explicitly returned to the standard state, with the panel staying disabled throughout, and restore the earlier caption at that point. Callers should also be able to ask whether the editor is currently in the error state.

ErrorState writes the upper-cased message into _mask.Text and then disables the panel and _mask. Nothing records that this has happened. The caption that was there before is overwritten without being kept, and the only trace of the error is the text itself plus two Enabled values that other members are free to change. StandardState admits half of this in its own comment, which says that it does not restore _mask.Text.

The other half is the panel. Both _mask_CheckedChanged and EnableSubControlsAppropriately assign _controlPanel.Enabled straight from _mask.CheckEdit.Checked. Disabling _mask stops the user from clicking the box, but it does not stop code from setting it, and IsInputEnabled has a setter that does exactly that. The channel control in the jobs code also calls EnableSubControlsAppropriately after pushing stored outline settings into an editor. If such a call arrives while the error is showing, the panel opens underneath the message.

Take a box that is checked, a caption of "Keepout" and a call to ErrorState with "not found". Today the caption becomes "NOT FOUND" and the panel is disabled. A following EnableSubControlsAppropriately sets the panel to true, because the box is checked. A later StandardState enables both parts, yet the caption still reads "NOT FOUND". With the new lines the same EnableSubControlsAppropriately evaluates checked and not in error, which is false, so the panel stays disabled, and StandardState puts "Keepout" back before it enables anything.

The missing piece is a remembered state, so I add a flag and a saved caption. I could infer the state from _mask.Enabled being false, but that property can be changed for other reasons through the exposed container, and it says nothing about which caption to restore. Comparing _mask.Text with a known message is worse, since ErrorState accepts any string. Hard-coding a caption in StandardState would also be wrong, because the text may have been set from outside. An explicit flag is plain, and the read-only IsErrorStateActive can return it directly, so callers need not guess from the caption either.

Repeated errors need care. The editor's event handler calls ErrorState with the image-not-found text, and probably does so again for each image that lacks data. If every call saved the current text, the second would store the first message as though it were the normal caption. I therefore save only when the flag is not yet set: with "Keepout", then "not found", then "no data", the display reads "NO DATA" and the saved caption is still "Keepout". I set the flag after the ToUpper assignment, so a null message still throws before the control counts itself as being in error, and before the panel is disabled, so any handler reacting to that already sees the right answer.

StandardState has the mirror case. The channel control calls it on the editor, probably right after creating it, when no error has occurred. Restoring unconditionally would then write a null caption, so the restore runs only when the flag is set. I keep its habit of enabling the panel even for an unchecked box, because callers may depend on that, and its comment still points to EnableSubControlsAppropriately for matching the panel to the box. Only the remark about the text goes, as it stops being true.

For the panel I want the rule in one place, so _mask_CheckedChanged calls EnableSubControlsAppropriately instead of repeating the expression. Outside the error state the result is the same as before. IsInputEnabled still reads and writes the check box during an error, so a stored setting is not lost; only the panel stops following, and the setter's comment has to say so. What remains to be checked is whether any code leaves the error state by enabling the container itself without calling StandardState, since the panel would then stay locked.

A test should pin down four things: the caption returns after one error and after two in a row; StandardState without an earlier error leaves the caption alone; the panel stays disabled when the box is checked or EnableSubControlsAppropriately runs during an error; and after StandardState the panel follows the box again. IsErrorStateActive should be false at first, true after ErrorState and false again after StandardState.

@@ -16,6 +16,11 @@
     {
         private Solletra.Win.Forms.SnColorDialog _colorDialog;
 
+        // Set by ErrorState and cleared by StandardState. While it is set, the panel stays locked
+        // and _standardText holds the caption that the error message replaced.
+        private bool _inErrorState;
+        private string _standardText;
+
         public ProcessingKeepoutMaskEditor()
         {
             // The tooltip text comes from OutlineWidthTip, so it always shows the trackbar's
@@ -75,7 +80,7 @@
 
         void _mask_CheckedChanged(object sender, EventArgs e)
         {
-            _controlPanel.Enabled = _mask.CheckEdit.Checked;
+            EnableSubControlsAppropriately();
         }
 
         void _maskColorButton_Click(object sender, EventArgs e)
@@ -134,11 +139,19 @@
 
         /// <summary>
         /// The message is shown upper-cased, so "no data" becomes "NO DATA". Both the check box and
-        /// the panel are locked.
+        /// the panel are locked until StandardState is called.
         /// </summary>
         public void ErrorState(string errorString)
         {
+            // A second error in a row must not save the first message as the normal caption.
+            if (!_inErrorState)
+            {
+                _standardText = _mask.Text;
+            }
+
             _mask.Text = errorString.ToUpper();
+            // This is set before anything is locked, so handlers that react already see it.
+            _inErrorState = true;
             _controlPanel.Enabled = false;
 
             _mask.Enabled = false;
@@ -150,20 +163,35 @@
 
         public void StandardState()
         {
-            // This re-enables the panel even when the box is unchecked, and it does not restore
-            // _mask.Text. Call EnableSubControlsAppropriately afterwards to match the panel to the
-            // box again.
+            // The caption goes back only when ErrorState replaced it, so a call without an
+            // earlier error leaves _mask.Text alone.
+            if (_inErrorState)
+            {
+                _inErrorState = false;
+                _mask.Text = _standardText;
+            }
+
+            // This re-enables the panel even when the box is unchecked. Call
+            // EnableSubControlsAppropriately afterwards to match the panel to the box again.
             _mask.Enabled = true;
             _controlPanel.Enabled = true;
         }
 
+        /// <summary>
+        /// True from a call to ErrorState until the next call to StandardState.
+        /// </summary>
+        public bool IsErrorStateActive
+        {
+            get { return _inErrorState; }
+        }
+
         #endregion
 
         public bool IsInputEnabled
         {
             get { return _mask.CheckEdit.Checked; }
             // Setting this fires _mask_CheckedChanged when the value changes, so the panel
-            // follows.
+            // follows, unless the error state keeps it locked.
             set { _mask.CheckEdit.Checked = value; }
         }
 
@@ -193,7 +221,8 @@
 
         public void EnableSubControlsAppropriately()
         {
-            _controlPanel.Enabled = _mask.CheckEdit.Checked;
+            // The error state outranks the check box, which code can still change while locked.
+            _controlPanel.Enabled = _mask.CheckEdit.Checked && !_inErrorState;
         }
 
         #endregion
